Dragging a handle of the polar transform overlay always moves that single point freely in both axes. Changing only a radius or only an angle therefore needs a perfectly steady hand, and shifting a finished ring means dragging four points one by one. Holding Shift should let the start, end and inner radius handles keep their direction from the center, and holding Ctrl should let them keep their distance. Shift on the center handle should carry all four points along unchanged relative to each other. Placement limits must still hold without distorting the kept quantity. Plain drags and other key combinations stay as they are.

The drag handler reads the coordinate of the point the thumb is tagged with, adds the movement to x and y, passes both through ApplyCoordinateRestrictions and stores them on the same point. That is right for a general point editor, but these four points describe a center, directions and distances. The handler treats x and y as independent, so no gesture matches what the user thinks about when setting up a polar transform.

Take a center at (100, 100), a start point at (200, 100) and a drag of (30, 12). The present lines put the start point at (230, 112). The distance grows from 100 to about 130.6, and the direction also turns by a little over five degrees. If only the radius was meant to change, the user now has to hunt for the old angle, and the same holds the other way round.

The center has a different problem. Its case writes only CenterPointX and CenterPointY, so the other three points are not touched by this handler. Dragging the center by (50, 0) in the same example leaves the start point only 50 away instead of 100. Sometimes that is wanted, but repositioning a finished ring then takes four separate drags that have to agree with each other.

I want to tie the extra behaviour to the keyboard modifiers at the moment of each drag step. A property to pick a mode would also work, but every view would have to set it and offer a way to switch it, while the choice really belongs to a single gesture. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. I compare for exactly Shift or exactly Ctrl, so both keys together, or either with Alt, remain a free drag.

For the rim handles, Shift projects the dragged position onto the direction from the center to the current position. In the example the result is (230, 100): the movement of 30 along the direction counts and the 12 across it is dropped. Ctrl does the opposite. It takes the direction to (230, 112) and keeps the distance of 100, which gives roughly (199.6, 109.2).

The projection can become zero or negative when the user pulls the handle towards or past the center. Dragging that start point by (-150, 0) projects to -50, and following it would flip the direction. At exactly zero the direction would be gone and the next step would have nothing to keep. So I hold the handle at least one image pixel from the center, which gives (101, 100) here. A handle that already sits on the center has no direction or radius to preserve, so it drags freely whichever key is held.

The limits need more care than the geometry. ApplyCoordinateRestrictions corrects each axis separately, and running it last would undo the constraint. Suppose it holds x to 639 and y to 479, with a center at (100, 100) and a handle at (400, 300) dragged by (300, 200). The raw target (700, 500) would come back as (639, 479), which is no longer on the line through the center.

So I use the restriction as a probe. I ask it what it would make of the target, work out for each axis which share of the step survives, and take the smaller share for the whole step. Here x allows 239 of 300 and y allows 179 of 200, so the x share wins and the handle stops at about (639, 459.3), still on its line. Going through ApplyCoordinateRestrictions instead of repeating its bounds also means that a subclass overriding this virtual method still decides what is allowed.

Moving around the center has no such straight step to shorten. Finding where the arc meets a limit would need the bounds themselves, which the method does not hand out. If the restriction changes the target at all, I leave the handle where it is. It may stop slightly short of the border on a fast movement, but the distance stays exact, and that is what the key promises.

For the center with Shift I shorten the movement per axis across all four points, so the ring can still slide along a border. With a center at (320, 240), an end point at (600, 240) and a drag of (50, 0), the same assumed limit allows 39 of the 50. Every point then moves by 39, so the center lands on (359, 240) and the end point on (639, 240). If a point already lies outside the limits, the share is cut to zero when the step takes it further out, and a step back in is allowed.

I read all four positions before writing any of them and then write absolute values. That matters if PolarTransformOverlay adjusts one point when another is set, which still has to be checked there. Reading and writing a point given by its HookPoint is now needed for more than the thumb's own point, so the two switches become small methods taking the hook point as an argument. Their cases stay as they are, and None still reads as (0, 0) and writes nothing.

An unmodified drag must give exactly what it gives today. It still adds the delta to the stored coordinate, calls ApplyCoordinateRestrictions once and stores the result, for every HookPoint value except None, which still stores nothing. The one thing a subclass may notice is that the restriction method now also receives positions that are only being tried, and several of them in one step when the whole overlay moves. I state that in its comment, because an override with side effects would otherwise be a surprise.

Repeated steps are the other risk. A drag probably arrives as many small deltas measured against the thumb itself, so the remaining gap to the pointer comes back in the next step and the handle keeps following. I compute each step from the current overlay position and keep no drag state, so pressing or releasing a key in mid-drag simply takes effect on the next step. It also still has to be checked that the display canvas does not use Shift or Ctrl with the left button for something else.

Tests should pin the numbers above: the free result (230, 112), the Shift result (230, 100), and an unchanged distance under Ctrl. They should also cover the one-pixel stop near the center, a slide stopped by a limit without leaving its line, and a whole-overlay move whose four offsets are equal even when one point reaches the border. Finally, a thumb at HookPoint.None should leave the overlay alone with and without keys. Because the modifiers are read from Keyboard, these tests probably need simulated key state or a manual pass.

@@ -4,8 +4,11 @@
  * coordinate from the overlay and adds the movement from GetDragDelta, which rescales screen
  * movement to image pixels under zoom. It then clamps the result with ApplyCoordinateRestrictions
  * and writes it back to the same point. A thumb left at HookPoint.None changes no overlay value.
+ * With exactly Shift or exactly Ctrl held, the movement follows the polar geometry instead: a
+ * handle keeps its direction or its distance, and Shift on the center moves all four points.
  */
 using Stemmer.Cvb.Wpf.Overlays;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -26,6 +29,11 @@
         InnerRadiusPoint
     }
 
+    /// <summary>
+    /// Thumb that drags one hook point of a polar transform overlay.
+    /// Start, end and inner radius point: Shift keeps the direction from the center, Ctrl keeps
+    /// the distance to it. Center point: Shift moves the whole overlay.
+    /// </summary>
     public class PolarTransformMoveThumb : DisplayCanvasThumbObject
     {
         /// <summary>
@@ -33,6 +41,23 @@
         /// assigned a point moves nothing when dragged.
         /// </summary>
         private const HookPoint HookPointDefault = HookPoint.None;
+
+        /// <summary>
+        /// Shortest distance to the center, in image pixels, when a handle slides along its
+        /// direction. At distance 0 the direction would be lost.
+        /// </summary>
+        private const double MinimumSlideDistance = 1.0;
+
+        /// <summary>
+        /// All points that move together when the whole overlay is dragged.
+        /// </summary>
+        private static readonly HookPoint[] OverlayHookPoints =
+        {
+            HookPoint.CenterPoint,
+            HookPoint.StartPoint,
+            HookPoint.EndPoint,
+            HookPoint.InnerRadiusPoint
+        };
 
         #region Public Properties
 
@@ -66,7 +91,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Called when [drag delta].
+        /// Called when [drag delta]. The modifier keys are read on every step, so pressing or
+        /// releasing one takes effect in the middle of a drag.
         /// </summary>
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         protected override void OnDragDelta(DragDeltaEventArgs e)
@@ -83,13 +109,26 @@
             var dragDelta = GetDragDelta(e);
 
             var overlay = Overlay as PolarTransformOverlay;
-            // Coordinates start at 0, so with HookPoint.None the first switch leaves them there
-            // and the second switch writes nothing back.
+
+            if (HookPoint == HookPoint.CenterPoint && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                MoveWholeOverlay(overlay, dragDelta);
+                return;
+            }
+
+            Point position = GetHookPointPosition(overlay, HookPoint);
+            SetHookPointPosition(overlay, HookPoint, GetTargetPosition(overlay, position, dragDelta));
+        }
+
+        /// <summary>
+        /// Reads one point of the overlay; HookPoint.None gives (0, 0)
+        /// </summary>
+        private static Point GetHookPointPosition(PolarTransformOverlay overlay, HookPoint hookPoint)
+        {
             double x = 0.0;
             double y = 0.0;
 
-            //save original coordinate
-            switch (HookPoint)
+            switch (hookPoint)
             {
                 case HookPoint.CenterPoint:
                     x = overlay.CenterPointX;
@@ -109,15 +148,18 @@
                     break;
             }
 
-            //apply delta change
-            x += dragDelta.X;
-            y += dragDelta.Y;
-
-            //check restrictions
-            ApplyCoordinateRestrictions(ref x, ref y);
-
-            //set new coordinate
-                switch (HookPoint)
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Writes one point of the overlay; HookPoint.None writes nothing
+        /// </summary>
+        private static void SetHookPointPosition(PolarTransformOverlay overlay, HookPoint hookPoint, Point position)
+        {
+            double x = position.X;
+            double y = position.Y;
+
+                switch (hookPoint)
                 {
                     case HookPoint.CenterPoint:
                         overlay.CenterPointX = x;
@@ -163,7 +205,35 @@
         }
 
         /// <summary>
-        /// Restricts the coordinate to existing images is placement limit is enabled
+        /// Gets the new position of the dragged point, considering modifier keys and restrictions
+        /// </summary>
+        private Point GetTargetPosition(PolarTransformOverlay overlay, Point position, Point dragDelta)
+        {
+            double x = position.X + dragDelta.X;
+            double y = position.Y + dragDelta.Y;
+
+            if (HookPoint != HookPoint.None && HookPoint != HookPoint.CenterPoint)
+            {
+                Point center = GetHookPointPosition(overlay, HookPoint.CenterPoint);
+
+                // A handle on the center has neither direction nor distance to keep.
+                if (position != center)
+                {
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        return SlideAlongDirection(center, position, new Point(x, y));
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                        return RotateAroundCenter(center, position, new Point(x, y));
+                }
+            }
+
+            ApplyCoordinateRestrictions(ref x, ref y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Restricts the coordinate to existing images is placement limit is enabled.
+        /// Drags with a modifier key also call this to probe positions, possibly several times
+        /// per drag step, so overrides should have no side effects.
         /// </summary>
         protected virtual void ApplyCoordinateRestrictions(ref double x, ref double y)
         {
@@ -204,5 +274,87 @@
         }
 
         #endregion
+
+        #region Constrained Movement
+
+        /// <summary>
+        /// Changes only the distance to the center; the step is shortened at the limits
+        /// </summary>
+        private Point SlideAlongDirection(Point center, Point position, Point dragged)
+        {
+            Vector direction = position - center;
+            direction.Normalize();
+            double distance = Math.Max(MinimumSlideDistance, (dragged - center) * direction);
+            Point target = center + direction * distance;
+
+            double x = target.X;
+            double y = target.Y;
+            ApplyCoordinateRestrictions(ref x, ref y);
+
+            // One common fraction for both axes keeps the point on its line.
+            double fraction = Math.Min(GetAllowedFraction(position.X, target.X, x),
+                GetAllowedFraction(position.Y, target.Y, y));
+            return position + (target - position) * fraction;
+        }
+
+        /// <summary>
+        /// Changes only the direction from the center; a position beyond the limits is refused
+        /// </summary>
+        private Point RotateAroundCenter(Point center, Point position, Point dragged)
+        {
+            if (dragged == center)
+                return position;
+
+            Vector direction = dragged - center;
+            direction.Normalize();
+            Point target = center + direction * (position - center).Length;
+
+            double x = target.X;
+            double y = target.Y;
+            ApplyCoordinateRestrictions(ref x, ref y);
+            return x == target.X && y == target.Y ? target : position;
+        }
+
+        /// <summary>
+        /// Moves all points by the same amount, as far as the limits allow it for each of them
+        /// </summary>
+        private void MoveWholeOverlay(PolarTransformOverlay overlay, Point dragDelta)
+        {
+            var positions = new Point[OverlayHookPoints.Length];
+            double fractionX = 1.0;
+            double fractionY = 1.0;
+
+            // Read everything first, so that no write can influence a later read.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = GetHookPointPosition(overlay, OverlayHookPoints[i]);
+                double targetX = positions[i].X + dragDelta.X;
+                double targetY = positions[i].Y + dragDelta.Y;
+                double x = targetX;
+                double y = targetY;
+                ApplyCoordinateRestrictions(ref x, ref y);
+                fractionX = Math.Min(fractionX, GetAllowedFraction(positions[i].X, targetX, x));
+                fractionY = Math.Min(fractionY, GetAllowedFraction(positions[i].Y, targetY, y));
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                SetHookPointPosition(overlay, OverlayHookPoints[i],
+                    new Point(positions[i].X + dragDelta.X * fractionX, positions[i].Y + dragDelta.Y * fractionY));
+            }
+        }
+
+        /// <summary>
+        /// Gets the share (0 to 1) of a step on one axis that is left after the restriction
+        /// </summary>
+        private static double GetAllowedFraction(double start, double target, double restricted)
+        {
+            if (restricted == target || target == start)
+                return 1.0;
+
+            return Math.Max(0.0, Math.Min(1.0, (restricted - start) / (target - start)));
+        }
+
+        #endregion
     }
 }
